The ending sequence cannot be skipped. Once the scene starts, the player has to sit through the full cinematic: the text only appears 17 seconds in, and Space does nothing until 19 seconds have passed. That gets tedious for anyone who has already seen the ending and just wants to get back to the menu.

Pressing Escape before the text appears should jump straight to the end of the sequence: cassette hidden, panel and camera at their final pose, music playing, text shown. The usual 2-second pause before Space returns to the menu should still apply after a skip.

Right now `Start` launches `zakoncz` with `StartCoroutine` and throws away the returned handle. The coroutine runs on a fixed timeline:
- it waits 1 s, then hides `kaseta`, plays "ukryj" on the panel animator and "zakonczenie" on the camera animator, and starts `muzyka`;
- it waits 16 s, then activates `tekst` and plays "pokazsie";
- it waits 2 s more, then sets `mozna_wyjsc`.

`Update` returns early while `mozna_wyjsc` is false, so no input at all is read during those 19 seconds. There is simply no path that shortens the sequence.

To skip, I need three things: a handle to stop the running coroutine, a way to put the scene into its end state, and a way to resume at the text stage. I keep the `Coroutine` returned in `Start` in a new field, `sekwencja`.

I move the text stage out of `zakoncz` into its own iterator, `pokaz_tekst`. It activates `tekst`, plays "pokazsie", waits 2 s and sets `mozna_wyjsc`. `zakoncz` then ends with `yield return pokaz_tekst();`, so the normal flow keeps the same order and timings. The skip path starts the same iterator on its own. This way the text and the exit delay are written once and cannot drift apart between the two paths.

Copying the text code into the skip method would be the obvious alternative. I avoid it because then a later change to the 2 s wait would have to be made twice.

The skip method, `pomin_sekwencje`, stops `sekwencja` and hides `kaseta`. It plays "ukryj" and "zakonczenie" with layer -1 and normalized time 1f, so both animators land on the last frame of their states rather than restarting them. The normal path keeps calling the one-argument `Play`, so its behaviour does not change. Music is the tricky part. If the skip comes after the first second, `muzyka` is already playing and calling `Play` again would restart it. If the skip comes before then, the music has not started and should start. A `rozpoczete` flag settles this: `zakoncz` sets it at the point where it starts the music, and the skip method plays music only when the flag is still false. Checking `muzyka.isPlaying` instead would wrongly restart a clip that had already finished by itself.

In `Update`, the early-return branch for `!mozna_wyjsc` now first checks `Input.GetKeyDown(KeyCode.Escape)`, but only while a new `tekst_pokazany` flag is false. `pokaz_tekst` sets that flag as its first statement, whichever path reached it. So:
- Escape works only until the text appears;
- a second Escape after a skip does nothing;
- once the return to the menu begins, Escape does nothing, because the text is already shown.

I chose Escape rather than Space on purpose. Space is the exit key, and a player mashing it would otherwise skip and then leave in one burst. Requiring the text to sit for 2 s after a skip keeps the existing guarantee that the player sees it before Space is accepted.

Ordering within a frame matters in one edge case. Unity runs `Update` before it resumes `WaitForSeconds` coroutines. If Escape lands on the very frame the 16 s wait ends, `Update` still sees `tekst_pokazany` as false and stops `sekwencja` before it can resume, so the text stage does not start twice. Another case is the nested iterator: stopping the outer coroutine while `pokaz_tekst` runs inside it would cut the text stage short. That cannot happen, though, because the skip is refused once `tekst_pokazany` is true. `sekwencja` is assigned in `Start`, which runs before the first `Update`, so the stop never receives a null handle.

Two worked examples:
- Escape at 5 s. Today nothing happens: the text shows at 17 s and Space works from 19 s. With the change, the animators jump to their final frames at 5 s, the music keeps playing without restarting, the text appears at 5 s, and Space works from 7 s.
- Escape at 0.5 s. Today nothing happens either. With the change, the cassette is hidden, the music starts, the text appears at 0.5 s, and Space works from 2.5 s. The original coroutine never reaches its 1 s step.

Loading `ustawienia.json` and the post-processing toggle are untouched, as is `powrot_do_menu`. The header comment describes the timeline and has to mention the skip.

A play-mode test should check that Escape at some time t before 17 s:
- shows `tekst` at once and sets `mozna_wyjsc` at t plus 2 s;
- starts `muzyka` exactly once whether t is under or over 1 s;
- is ignored after the text has appeared.

@@ -2,7 +2,8 @@
  * Plays the ending sequence, then returns to build index 0 when Space is pressed. Start launches
  * the timed coroutine and reads the post-processing setting from ustawienia.json. After 1 s the
  * cassette hides and the camera and music start. After 16 s more the text appears, and Space is
- * accepted 2 s after that, 19 s in all.
+ * accepted 2 s after that, 19 s in all. Escape pressed before the text appears skips straight to
+ * the text; Space is then accepted 2 s later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +13,14 @@
     [SerializeField] private GameObject kamera, kaseta, panel, panel2, tekst, post_proccessing;
     [SerializeField] private AudioSource muzyka;
     bool mozna_wyjsc;
+    bool tekst_pokazany, rozpoczete;
+    Coroutine sekwencja;
     string path2;
     private void Awake() {
         path2 = Path.Combine(Application.persistentDataPath, "ustawienia.json");
     }
     void Start() {
-        StartCoroutine(zakoncz());
+        sekwencja = StartCoroutine(zakoncz());
         ustawieniawczytaj();
     }
     bool postproccess;
@@ -44,18 +47,39 @@
     }
     System.Collections.IEnumerator zakoncz() {
         yield return new WaitForSeconds(1f);
+        rozpoczete = true;
         kaseta.SetActive(false);
         panel.GetComponent<Animator>().Play("ukryj");
         kamera.GetComponent<Animator>().Play("zakonczenie");
         muzyka.Play();
         yield return new WaitForSeconds(16f);
+        yield return pokaz_tekst();
+    }
+    System.Collections.IEnumerator pokaz_tekst() {
+        tekst_pokazany = true;
         tekst.SetActive(true);
         tekst.GetComponent<Animator>().Play("pokazsie");
         yield return new WaitForSeconds(2f);
         mozna_wyjsc = true;
     }
+    private void pomin_sekwencje() {
+        // Jumps to the end of the animations and shows the text; the 2 s wait before Space stays.
+        StopCoroutine(sekwencja);
+        kaseta.SetActive(false);
+        panel.GetComponent<Animator>().Play("ukryj", -1, 1f);
+        kamera.GetComponent<Animator>().Play("zakonczenie", -1, 1f);
+        if (!rozpoczete) {
+            rozpoczete = true;
+            muzyka.Play();
+        }
+        StartCoroutine(pokaz_tekst());
+    }
     private void Update() {
         if(!mozna_wyjsc) {
+            // Escape skips the sequence only until the text has appeared.
+            if(!tekst_pokazany && Input.GetKeyDown(KeyCode.Escape)) {
+                pomin_sekwencje();
+            }
             return;
         }
         if(Input.GetKeyDown(KeyCode.Space)) {
